The in-memory grid can only be written one cell at a time, and it cannot be read back through the table interface at all. Reading a range, asking for the last used cell, writing a block of values, and removing the row or column that holds a marker all throw NotImplementedException. That means report code written against the generic table document breaks as soon as it targets the grid. These operations should work on the in-memory table the same way they do elsewhere, with 1-based positions, so the grid can stand in for a real spreadsheet in those flows.

Today the grid keeps everything in one DataTable. The header comment says so, and it also says that the only way to get data back out is GetResultTable, while most other table operations do nothing or throw. The bodies bear this out. GetLastUsedCellXY, GetRangeValues, SetRangeValue, RemoveColumn and RemoveRow each consist of a single `throw new NotImplementedException()`. The doc comments above two of them state the limitation outright: "The table interface cannot read the grid back" and "Range writes throw. Only single cells can be written". So a caller holding the grid as an ATableDocument can fill it cell by cell, but it cannot read a block, cannot find where the data ends, cannot write a block, and cannot drop marker rows or columns. A spreadsheet-backed document supports all of these, probably.

The cause is not a hard limit of the storage. A DataTable can answer all of these questions. The methods were simply never written. I want to implement these five operations against `table` and keep the conventions the file already uses. Positions are 1-based, as SetCellValue and SetColumnHeader treat `col - 1` and `row - 1`. Value arrays are indexed from 0 as [row, column], the way SetCellValue reads `objects[0, 0]`.

There are several shared concerns, so I want a few small private helpers rather than repeating loops. EnsureCell grows the table with empty rows and auto-named columns until a 1-based cell exists. The header comment already promises this behaviour for SetCellValue and SetColumnHeader, so range writes should grow the table the same way instead of failing. CheckRange rejects corners below 1 and a bottom-right corner above or left of the top-left one with ArgumentOutOfRangeException. CellValue reads a 0-based cell and folds the awkward cases into null: positions past the table's end, rows whose RowState is Deleted (a caller-supplied table through the DataTable constructor could carry those), and DBNull. IsUsed treats null and empty strings as unused. FindCell walks the table row by row and reports the first cell whose text contains a marker.

I considered routing SetRangeValue through SetCellValue once per cell, since that method already grows rows and columns. I decided against it. SetCellValue overwrites `currentRow`, its append branch adds the row only after the value is set, and it rebuilds its fill logic through caught IndexOutOfRangeExceptions. Calling it per cell would work, but it would be slow and would tie the block write to that exception-driven path. Growing the table once with EnsureCell to the bottom-right cell that is actually written, and then assigning directly into `table.Rows[...]`, is simpler and easy to reason about. I leave SetCellValue itself untouched, so single-cell writes behave exactly as before. SetRangeValue also does not move `currentRow`. That field is documented as the last row SetCellValue touched, and it stays that way.

For SetRangeValue I have to decide what happens when `vals` and the range disagree in size. I write the overlap: the smaller of the range height and `vals.GetLength(0)`, and likewise for columns. Range cells that `vals` does not reach keep their values, and the parts of `vals` outside the range are ignored. If either dimension is 0, nothing is written and the table does not grow. A null entry becomes DBNull.Value, so it clears the cell instead of depending on how a column handles null. A value that a typed column of a caller-supplied table cannot convert throws from the DataRow assignment. In that case the cells before it stay written, which matches how SetCellValue leaves a partly grown table behind on failure.

GetRangeValues is a pure read. It never grows the table. Cells outside the current rows or columns come back as null, so asking for a 2×2 block from a 1×1 table works. Its parameter order is column-first, (topleftcol, topleftrow, bottomrightcol, bottomrightrow), unlike SetRangeValue, which is row-first. I pass them into CheckRange in its row-first order so the two orders cannot get crossed.

GetLastUsedCellXY needs an order for its two numbers, and the member name suggests x then y. I return { column, row }, both 1-based. The row and column are computed separately, as the corner of the used area rather than one specific cell. An empty table gives { 0, 0 }. This matters because InitDataTable always appends an empty row, so a fresh grid has one row but nothing used. Reporting { 1, 1 } there would be wrong. Whether other table documents return the same order still has to be checked against their implementations, and I state the order explicitly in the doc comment.

RemoveRow and RemoveColumn take a `findMarker`. I read that as the first cell, row by row, whose text contains the marker. Containment rather than equality fits markers embedded in template text. Column headers are not searched, only cell values. When nothing matches, or the marker is null or empty, both do nothing. An empty marker would otherwise match every string. Removing a column that a caller-supplied table uses in a constraint can still throw from Columns.RemoveAt, and I leave that as it is. RemoveRange keeps throwing because a string range address has no meaning for this grid yet.

An example on a fresh grid: SetColumnHeader("Qty", 1), then SetCellValue(1, 1, {{5}}, 0). The table now has one column "Qty" and one row holding 5, probably stored as "5" since auto-added columns default to string. Today GetRangeValues(1, 1, 2, 2) throws NotImplementedException. Afterwards it returns a 2×2 array with [0,0] holding that value and the other three entries null. GetLastUsedCellXY returns { 1, 1 }, where today it throws.

A second example: on the same grid, SetRangeValue(2, 2, 3, 3, vals) with a 2×2 `vals`. Today that throws. Afterwards EnsureCell grows the table to 3 rows and 3 columns, and vals[0,0] lands at row 2, column 2 while vals[1,1] lands at row 3, column 3. GetLastUsedCellXY then returns { 3, 3 }. If `vals` were 1×3, only row 2, columns 2 and 3 are written, and the table grows to 2 rows and 3 columns.

The comments have to follow the code. The file header gains the new read and write paths, although most of the other operations still do nothing or throw. The doc comment on GetLastUsedCellXY, which claims the interface cannot read the grid back, becomes a description of the returned order. The SetRangeValue comment that says range writes throw is replaced with the sizing and null rules. Callers that construct the grid, like the `new SimpleGrid(dg)` path, see no change until they call one of these methods, because the constructors, Save and SetCellValue are untouched.

Tests should pin down several things. GetRangeValues on a fresh grid returns all nulls and does not add rows. GetLastUsedCellXY is { 0, 0 } on a fresh grid and { column, row } after writes. SetRangeValue grows rows and columns only up to the written overlap, and a null entry reads back as null. An inverted or zero-based range throws ArgumentOutOfRangeException. RemoveRow and RemoveColumn drop the first row or column containing the marker and leave the table untouched when there is no match.

@@ -4,7 +4,9 @@
  * constructor, if there is one. The constructors call InitDataTable first, so the table and its
  * first row exist before any SetColumnHeader or SetCellValue call. SetCellValue and
  * SetColumnHeader add rows and columns as needed, so any 1-based position can be written. Reading
- * back is done with GetResultTable; most of the other table operations do nothing or throw
+ * back is done with GetResultTable or, through the table interface, with GetRangeValues and
+ * GetLastUsedCellXY. SetRangeValue writes a block of cells, and RemoveRow and RemoveColumn drop
+ * the row or column holding a marker. Most of the other table operations do nothing or throw
  * NotImplementedException.
  */
 using System;
@@ -102,6 +104,83 @@
         }
 
         /// <summary>
+        /// Grows the table with empty rows and auto-named columns until the 1-based cell
+        /// (row, col) exists.
+        /// </summary>
+        private void EnsureCell(int row, int col)
+        {
+            while (table.Rows.Count < row)
+                table.Rows.Add(table.NewRow());
+            for (int i = table.Columns.Count; i < col; i++)
+                table.Columns.Add();
+        }
+
+        /// <summary>
+        /// Checks a 1-based range: both corners start at 1 and the bottom right corner does not lie
+        /// above or left of the top left one.
+        /// </summary>
+        private static void CheckRange(int topRow, int topCol, int bottomRow, int bottomCol)
+        {
+            if (topRow < 1 || topCol < 1)
+                throw new ArgumentOutOfRangeException("topleft", "Rows and columns start at 1.");
+            if (bottomRow < topRow || bottomCol < topCol)
+                throw new ArgumentOutOfRangeException("bottomright", "The bottom right corner lies before the top left corner.");
+        }
+
+        /// <summary>
+        /// Reads the 0-based cell (rowIndex, colIndex). Cells outside the table, in deleted rows or
+        /// holding DBNull read as null.
+        /// </summary>
+        private object CellValue(int rowIndex, int colIndex)
+        {
+            if (rowIndex >= table.Rows.Count || colIndex >= table.Columns.Count)
+                return null;
+            DataRow dataRow = table.Rows[rowIndex];
+            if (dataRow.RowState == DataRowState.Deleted)
+                return null;
+            object value = dataRow[colIndex];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// A cell counts as used when it holds something other than null or an empty string.
+        /// </summary>
+        private static bool IsUsed(object value)
+        {
+            if (value == null)
+                return false;
+            string text = value as string;
+            return text == null || text.Length != 0;
+        }
+
+        /// <summary>
+        /// Finds the first cell, row by row, whose text contains marker and gives its 0-based row
+        /// and column index. Column headers are not searched.
+        /// </summary>
+        private bool FindCell(string marker, out int rowIndex, out int colIndex)
+        {
+            rowIndex = -1;
+            colIndex = -1;
+            if (string.IsNullOrEmpty(marker))
+                return false;
+
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    object value = CellValue(r, c);
+                    if (IsUsed(value) && Convert.ToString(value).Contains(marker))
+                    {
+                        rowIndex = r;
+                        colIndex = c;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// template and page are ignored because the table already exists from the constructor.
         /// </summary>
         public override bool Create(string template, int page)
@@ -239,16 +318,41 @@
         }
 
         /// <summary>
-        /// The table interface cannot read the grid back. GetResultTable gives the data instead.
+        /// Gives the bottom right corner of the used area as { column, row }, both 1-based, so x is
+        /// the column and y the row. Row and column are found separately, from the last row and the
+        /// last column that hold a used cell. A table with no used cell gives { 0, 0 }.
         /// </summary>
         public override int[] GetLastUsedCellXY()
         {
-            throw new NotImplementedException();
-        }
-
+            int lastRow = 0;
+            int lastCol = 0;
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    if (IsUsed(CellValue(r, c)))
+                    {
+                        lastRow = r + 1;
+                        lastCol = Math.Max(lastCol, c + 1);
+                    }
+                }
+            }
+            return new int[] { lastCol, lastRow };
+        }
+
+        /// <summary>
+        /// Reads the 1-based inclusive range into an array indexed [row, column] from 0. Cells past
+        /// the end of the table read as null; the table is not grown.
+        /// </summary>
         public override object[,] GetRangeValues(int topleftcol, int topleftrow, int bottomrightcol, int bottomrightrow)
         {
-            throw new NotImplementedException();
+            CheckRange(topleftrow, topleftcol, bottomrightrow, bottomrightcol);
+
+            object[,] values = new object[bottomrightrow - topleftrow + 1, bottomrightcol - topleftcol + 1];
+            for (int r = 0; r < values.GetLength(0); r++)
+                for (int c = 0; c < values.GetLength(1); c++)
+                    values[r, c] = CellValue(topleftrow - 1 + r, topleftcol - 1 + c);
+            return values;
         }
 
         public override void Merge()
@@ -275,9 +379,15 @@
         /// </summary>
         public override void Release() { }
 
+        /// <summary>
+        /// Removes the column of the first cell whose text contains findMarker. Nothing happens
+        /// when no cell does.
+        /// </summary>
         public override void RemoveColumn(string findMarker)
         {
-            throw new NotImplementedException();
+            int rowIndex, colIndex;
+            if (FindCell(findMarker, out rowIndex, out colIndex))
+                table.Columns.RemoveAt(colIndex);
         }
 
         public override bool RemoveRange(string range, DeleteMode mode)
@@ -285,9 +395,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Removes the row of the first cell whose text contains findMarker. Nothing happens when
+        /// no cell does.
+        /// </summary>
         public override void RemoveRow(string findMarker)
         {
-            throw new NotImplementedException();
+            int rowIndex, colIndex;
+            if (FindCell(findMarker, out rowIndex, out colIndex))
+                table.Rows.RemoveAt(rowIndex);
         }
         /// <summary>
         /// Marker replacement is not supported for the in-memory grid, so calling it throws.
@@ -318,11 +434,27 @@
         }
 
         /// <summary>
-        /// Range writes throw. Only single cells can be written, through SetCellValue.
+        /// Writes vals, indexed [row, column] from 0, into the 1-based inclusive range, growing the
+        /// table with empty rows and auto-named columns up to the last cell written. Range cells
+        /// that vals does not reach keep their values, parts of vals outside the range are ignored,
+        /// and a null entry clears the cell.
         /// </summary>
         public override void SetRangeValue(int topleftrow, int topleftcol, int bottomrightrow, int bottomrightrowcol, object[,] vals)
         {
-            throw new NotImplementedException();
+            CheckRange(topleftrow, topleftcol, bottomrightrow, bottomrightrowcol);
+
+            int rows = Math.Min(bottomrightrow - topleftrow + 1, vals.GetLength(0));
+            int cols = Math.Min(bottomrightrowcol - topleftcol + 1, vals.GetLength(1));
+            if (rows == 0 || cols == 0)
+                return;
+
+            EnsureCell(topleftrow + rows - 1, topleftcol + cols - 1);
+            for (int r = 0; r < rows; r++)
+            {
+                DataRow dataRow = table.Rows[topleftrow - 1 + r];
+                for (int c = 0; c < cols; c++)
+                    dataRow[topleftcol - 1 + c] = vals[r, c] ?? DBNull.Value;
+            }
         }
 
         /// <summary>
